The right-side hint popup never wraps its text. Each line is drawn segment by segment from the left margin, however long it gets. The backdrop, though, keeps a fixed width based on the popup's base width and one row per entry. A long hint therefore runs past the dark box, and because the popup sits 400 pixels from the right edge, off the screen. Long lines should break onto extra rows inside the popup, keep each segment's colour, and make the backdrop grow to match. Callers should keep passing lines exactly as they do now.

Today `OnDraw` handles each entry of `popupTextStyle.Text` as exactly one visual row. The backdrop height is `(BackGroundSize.Height + Margin) * Text.Count + UpperMargin`. The loop walks `Text` from the last entry upward and draws each coloured segment at a running `xoffset`. That offset starts at `Margin` and grows by `Font.GetTextLength` of each segment. Nothing compares `xoffset` against any width. The backdrop width is `BackGroundSize.Width + 2f * Margin * 2f`, which is 420 with the 400 base and a margin of 5. The text, however, can reach any x position. Take a line of two segments measuring 250 and 200. The second segment is drawn from x = 255 to x = 455 relative to `LowerLeftPosition`. It spills beyond the backdrop and, since the popup is anchored at `DisplaySize.X - 400`, probably past the right edge of the display.

The cause is simply that the drawing code has no notion of available width. Each caller-supplied line maps one-to-one onto a row. Callers build their hints through `UIMessageManager`, which hands the font to the popup. The popup is the only place that can sensibly decide where a line breaks.

I want the popup to turn its logical lines into visual rows before drawing. A row may hold parts of several segments, and one segment may be split across rows, with each piece keeping the original segment's colour. Both the backdrop and the text loop then work on rows rather than on `Text`. That way the background grows with the wrapped content, and the existing bottom-up layout formula stays as it is, just counted in rows.

I considered doing the wrapping in `ChangeText`, so `popupTextStyle` would store already wrapped lines. That would break the timer logic. The `OnChangeTextBefore` handler compares the joined text of the new and current lists to decide whether to call `ResetTimer`. Storing differently shaped lists would make that comparison depend on layout. It would also require building new `ColorTextLine` values, and I prefer not to assume how that type is constructed. Wrapping at draw time leaves `Text`, the timer and the public `ChangeText` signature untouched. A private segment class holding a string and a `Color` is enough to carry the pieces. The text is cleared every frame in `OnUpdate` and re-supplied by callers each frame, so recomputing rows in `OnDraw` matches how the popup already lives. The cost is a few string measurements per hint.

Breaking works character by character rather than at spaces. The hints are probably Japanese, like the comment in `OnUpdate`, so there are often no spaces to break at. I accumulate characters into a piece. For each candidate I measure the piece plus the next character and add it to the width already used by earlier segments on the row. If that exceeds the limit and the row already holds something, the current piece is closed, the row is finished, and a new row starts at zero width. The limit is `BackGroundSize.Width - Margin * 2f`, which is 390 for the default popup. Text starts at `Margin`, so a row ends at most one margin short of the 400 base width. That keeps it inside the part of the backdrop that is on screen.

There are a few edge cases. A single character wider than the limit must not loop forever or produce empty rows. The "row already holds something" check lets it sit alone on its row. An entry with no segments still yields one empty row, so blank spacer lines keep their height. An empty segment produces an empty piece whose length adds nothing. Empty `Text` yields no rows, so the `rows.Count != 0` guard behaves exactly like the old `Text.Count != 0` guard. Widths after a break are accumulated the same way the drawing loop advances `xoffset`: the sum of per-piece `GetTextLength`. This makes the break decision and the actual drawn positions agree.

Here are the two-segment example's values again, assuming a 14-pixel font height. Today it is one row, and the backdrop height is (14 + 5) * 1 + 8 = 27, with text reaching x = 455. With wrapping, the first 250 pixels and as much of the second segment as fits within 390 form row one, and the rest of the second segment forms row two. The backdrop becomes (14 + 5) * 2 + 8 = 46 high, and no text passes x = 395. A line that already fits, say three short lines, gives the same three rows and the same 65-pixel height as before. So existing short hints look identical.

Besides the new helper and the rewritten drawing block, the comments must follow. The header comment should mention that long lines wrap. The height comment must speak of rows instead of lines. The loop comment must say that i = 0 draws the last row rather than the last entry of `Text`. The colour passed to `DrawText` is now the `Color` built once per segment during wrapping. It is the same R, G, B, A copy as before.

A test should pin several things down. A line narrower than the limit produces one row with unchanged segments. A line of two segments whose sum exceeds the limit splits inside the second segment, and both pieces keep its colour. An overlong single character stands on its own row. An empty entry still produces one row. The row count should drive the backdrop height, (height + margin) * rows + upper margin. Changing only the layout must not reset the timer, since the joined `Text` stays the same.

@@ -2,7 +2,9 @@
  * Draws a hint popup on the right side of the screen that lists coloured text lines and is cleared
  * every update. Callers must call ChangeText each frame to keep a message visible. The timer is
  * reset only when the joined text actually changes, and OnDraw renders a backdrop sized to the
- * line count with each line built from coloured segments.
+ * line count with each line built from coloured segments. Lines wider than the popup are broken
+ * into extra rows at draw time, each piece keeping its segment's colour, and the backdrop grows
+ * with the number of rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,45 @@
             popupTextStyle.ChangeText(colorTexts);
         }
 
+        class WrappedSegment
+        {
+            public string Text;
+            public Color Color;
+        }
+
+        // Breaks every line of Text into rows no wider than the base width minus both margins.
+        // Breaks happen between characters; a row always takes at least one character, and an
+        // empty line still yields one empty row.
+        List<List<WrappedSegment>> WrapLines() {
+            float maxWidth = popupTextStyle.BackGroundSize.Width - popupTextStyle.Margin * 2f;
+            var rows = new List<List<WrappedSegment>>();
+            foreach (var line in popupTextStyle.Text) {
+                var current = new List<WrappedSegment>();
+                float width = 0f;
+                foreach (var l in line) {
+                    var color = new Color(l.Color.R, l.Color.G, l.Color.B, l.Color.A);
+                    var piece = new StringBuilder();
+                    foreach (char c in l.Text) {
+                        float pieceWidth = popupTextStyle.Font.GetTextLength(piece.ToString() + c);
+                        if (width + pieceWidth > maxWidth && (width > 0f || piece.Length > 0)) {
+                            if (piece.Length > 0) {
+                                current.Add(new WrappedSegment { Text = piece.ToString(), Color = color });
+                            }
+                            rows.Add(current);
+                            current = new List<WrappedSegment>();
+                            width = 0f;
+                            piece.Length = 0;
+                        }
+                        piece.Append(c);
+                    }
+                    current.Add(new WrappedSegment { Text = piece.ToString(), Color = color });
+                    width += popupTextStyle.Font.GetTextLength(piece.ToString());
+                }
+                rows.Add(current);
+            }
+            return rows;
+        }
+
         public override void OnUpdate() {
             base.OnUpdate();
 
@@ -51,21 +92,23 @@
 
         public override void OnDraw() {
             base.OnDraw();
-            if (popupTextStyle.Text.Count != 0) {
+            // Long lines are broken into extra rows, so the backdrop and the text work on rows.
+            var rows = WrapLines();
+            if (rows.Count != 0) {
                 // Width is the base width plus four margins, and height is (line height + margin)
-                // per line plus the upper margin, e.g. height 14, margin 5, upper margin 8 and
-                // three lines give 65.
+                // per row plus the upper margin, e.g. height 14, margin 5, upper margin 8 and
+                // three rows give 65.
                 Scene.DrawRectangle(popupTextStyle.LowerLeftPosition, Vector2D.Zero, CenterPosition.LowerLeft, 0f,
                     new Vector2D(1f, 1f),
                     new RectF(popupTextStyle.BackGroundSize.X, popupTextStyle.BackGroundSize.Y,
                         popupTextStyle.BackGroundSize.Width + 2f * popupTextStyle.Margin * 2f, (popupTextStyle.BackGroundSize.Height + popupTextStyle.Margin) *
-                        popupTextStyle.Text.Count + popupTextStyle.UpperMargin), 
+                        rows.Count + popupTextStyle.UpperMargin), 
                     null, popupTextStyle.BackgrondColor,
                     AlphaBlend.Opaque, DrawingPriority);
 
-                // Line i sits (height + margin) * i + margin from LowerLeftPosition, and i = 0
-                // draws the last entry of Text.
-                for (int i = 0; i < popupTextStyle.Text.Count; i++) {
+                // Row i sits (height + margin) * i + margin from LowerLeftPosition, and i = 0
+                // draws the last row.
+                for (int i = 0; i < rows.Count; i++) {
                     Vector2D position = popupTextStyle.LowerLeftPosition - new Vector2D(0f,
                         ((popupTextStyle.BackGroundSize.Height + popupTextStyle.Margin ) * i + popupTextStyle.Margin));
 
@@ -73,9 +116,9 @@
 
                     // Segments are drawn left to right starting one margin in, each shifted by the
                     // measured length of the segments before it.
-                    foreach (var l in popupTextStyle.Text[popupTextStyle.Text.Count - 1 - i]) {
+                    foreach (var l in rows[rows.Count - 1 - i]) {
                         Scene.DrawText(position + new Vector2D(xoffset, 0f), Vector2D.Zero, CenterPosition.LowerLeft,
-                            l.Text, popupTextStyle.Font.FontSize, new Color(l.Color.R, l.Color.G, l.Color.B, l.Color.A),
+                            l.Text, popupTextStyle.Font.FontSize, l.Color,
                             popupTextStyle.Font,DrawingPriority);
 
                         xoffset += popupTextStyle.Font.GetTextLength(l.Text);
